The settings window is only ever tested by confirming it: the changes are typed in, 확 인 is pressed, and the saved result is what gets checked. Nothing covers a user who makes the same changes and then presses 취 소, nor what the server holds right after a password change is refused. A window that saved too early would go unnoticed, although these settings belong to the whole school. Please cover both: cancelled settings must reach neither the server nor the main window, and a refused password change must leave the stored password as it was.

The settings test waits for `pop_setting`, adds a category row and a group row, types a port, ticks two check boxes, sets the colour of the unlabelled button, opens 내일정 항목 and presses 확 인. That is the only way out it exercises after making those changes. If the window wrote a value as soon as it was edited, this path would look exactly the same, because everything is meant to be saved by the end of it anyway.

The password loop has a similar hole. It tries `current` first and "1234" second, clicking 비밀번호 변경 each time, and goes straight from one attempt to the next. Nothing looks at the user's record between them. A refusal that still stored the new password would be followed at once by the attempt that is supposed to store it, so the final state could not tell the two apart.

For the cancel case I want exactly the changes the confirming test makes, since a cancel test with a smaller set would say nothing about the fields it left out. Copying the seven lines would let the two sets drift apart, so I move them into a helper, `Fill`, and call it from both tests. The confirming test still opens 내일정 항목 and presses 확 인 itself, after the same values in the same order, so what it exercises does not change.

I leave 내일정 항목 out of the cancel case on purpose. It opens a form of its own with its own 확 인, and that form probably saves its list independently of the settings window. Whether 취 소 in the outer window ought to undo it is a separate question, and I do not want this test to settle it by accident.

On the server side I compare the `hak` table before and after as raw text. On a fresh server that file may not exist yet, so a small helper, `Saved`, gives an empty string when it is missing, and the comparison then also catches a file that appears only because of the cancel. For the user's record I check only that the chosen colour, `s8=-984833`, is absent. Opening a modal window may well make the main window save its memo into the same record, and an exact comparison would then fail for a reason unrelated to the settings.

In the main window I note the port, the colour and the visibility of column `c6` before opening the settings and expect the same values afterwards, which avoids writing guesses about defaults into the test. The group "3학년" must not be among the groups. There is also a flag, `opened`, set when `pop_setting` turns up. Without it, a settings button that did nothing would satisfy every other check.

Take the port as an example. The present lines type "53999" and always confirm, so the only outcome they allow for is that the value is taken. In the new case the same "53999" is typed, 취 소 is pressed, and `port` must still be the number read beforehand while `hak` keeps its text. For the password, the first pass with `current` now has to leave `&s3=1234&` in the user's record before the second pass begins; under the present loop, a record already overwritten at that point goes unremarked.

I place the password check inside the loop because that is the only moment at which the refused state exists; by the time the settings call returns, the second attempt has been made. What still has to be confirmed is that the check boxes and the colour button in `pop_setting` really wait for 확 인 and do not act on their own change events. I expect they do, and if one does not, the new case is where it shows. Only tests change here; the program itself is left alone.

@@ -42,6 +42,21 @@
 
         static string Record(string table, int line) => Uri.UnescapeDataString(File.ReadAllLines("web/db/" + table)[line]);
 
+        // A table of the server as it stands; empty while there is no such file.
+        static string Saved(string table) => File.Exists("web/db/" + table) ? File.ReadAllText("web/db/" + table) : "";
+
+        // Changes made in pop_setting before it is left: a category, a group, the port, two check boxes and the user's colour.
+        static void Fill(Form d)
+        {
+            var grids = d.Controls.OfType<DataGridView>().ToList();
+            grids[0].Rows.Add("일정", "학년회의", "-6943");
+            grids[1].Rows.Add("3학년", "홍길동(3-1),김교사(3-2)");
+            d.Controls.OfType<TextBox>().First().Text = "53999";
+            d.Controls.OfType<CheckBox>().First(c => c.Text == "달력에서 토요일 숨김").Checked = true;
+            d.Controls.OfType<CheckBox>().First(c => c.Text == "알림 소리").Checked = true;
+            d.Controls.OfType<Button>().First(b => b.Text == "").BackColor = System.Drawing.Color.FromArgb(-984833);
+        }
+
         // The settings of 019 opened from Form1's button, answered by answer for each modal form (messages are answered OK).
         static System.Collections.Generic.List<string> Setting(Form1 f, Action<Form> answer)
         {
@@ -65,13 +80,7 @@
                         Button(d, "확 인").PerformClick();
                     }
                     if (!(d is pop_setting)) return;
-                    var grids = d.Controls.OfType<DataGridView>().ToList();
-                    grids[0].Rows.Add("일정", "학년회의", "-6943");
-                    grids[1].Rows.Add("3학년", "홍길동(3-1),김교사(3-2)");
-                    d.Controls.OfType<TextBox>().First().Text = "53999";
-                    d.Controls.OfType<CheckBox>().First(c => c.Text == "달력에서 토요일 숨김").Checked = true;
-                    d.Controls.OfType<CheckBox>().First(c => c.Text == "알림 소리").Checked = true;
-                    d.Controls.OfType<Button>().First(b => b.Text == "").BackColor = System.Drawing.Color.FromArgb(-984833);
+                    Fill(d);
                     Button(d, "내일정 항목").PerformClick();
                     Button(d, "확 인").PerformClick();
                 });
@@ -91,6 +100,36 @@
             finally { s.Stop(); }
         }
 
+        // The same changes left with 취 소 reach neither the server nor the main window.
+        [Fact]
+        public void SettingsLeftWithCancelAreNotSaved()
+        {
+            var s = Server();
+            try
+            {
+                Form1 f = TestData.ScheduleMain();
+                string hak = Saved("hak"), colour = Field<string>(f, "myschedule_color");
+                int port = Field<int>(f, "port");
+                bool shown = Field<TenTec.Windows.iGridLib.iGrid>(f, "iGrid1c2").Cols["c6"].Visible, opened = false;
+                Setting(f, d =>
+                {
+                    if (!(d is pop_setting)) return;
+                    opened = true;
+                    Fill(d);
+                    Button(d, "취 소").PerformClick();
+                });
+                Assert.True(opened);
+                Assert.Equal(hak, Saved("hak"));
+                Assert.DoesNotContain("s8=-984833", Record("user", 0));
+                Assert.Equal(port, Field<int>(f, "port"));
+                Assert.Equal(colour, Field<string>(f, "myschedule_color"));
+                Assert.False(Field<System.Collections.Generic.Dictionary<string, string>>(f, "gg_group_user").ContainsKey("3학년"));
+                Assert.Equal(shown, Field<TenTec.Windows.iGridLib.iGrid>(f, "iGrid1c2").Cols["c6"].Visible);
+                f.Close();
+            }
+            finally { s.Stop(); }
+        }
+
         // The password changes only with the current one; the hint is asked for, and the window closes for a new sign-in.
         [Fact]
         public void ChangingThePasswordNeedsTheCurrentOneAndClosesTheWindow()
@@ -116,6 +155,7 @@
                     {
                         pass[0].Text = c;
                         Button(d, "비밀번호 변경").PerformClick();
+                        if (c == current) Assert.Contains("&s3=1234&", Record("user", 0));   // refused: the stored one stays
                     }
                 });
                 Assert.Equal(new[] { "현재 비밀번호가 맞지 않습니다.", "비밀번호를 바꿨습니다. 다시 로그인하세요." }, said);
